The level map draws one line for each level requirement instead of one for each pair of connected nodes. When several levels share a node, two nodes can be joined by several lines lying on top of each other, sometimes a full one and a dashed one together, so the player cannot tell whether the way is open. A requirement between two levels on the same node even yields a line with no length. Two different nodes should share at most one line, full as soon as any requirement between them, in either direction, is done, and dashed otherwise.

The body that draws a line works on a single neededLevel. It finds the first node whose _levelInfos contains that level, takes its position as targetPoint and creates a VectorLine from origin to that point, full or dashed depending on levelSetting._state. Nothing in it remembers which nodes are already joined. That is fine while each node holds one level, but _levelInfos is a keyed collection, so a node can hold several, and then the number of requirements and the number of connections drift apart.

Take node A holding levels 1 and 3 and node B holding level 2, where 2 needs 1 and 3 needs 2. Level 1 is done, level 2 is not. With A as levelNode, the needed level 2 leads to B and is not done, so a "notdone" line with _disabledMaterial goes from A to B. With B as levelNode, the needed level 1 leads back to A and is done, so a "donebla" line with _enabledMaterial goes from B to A. Both cover the same stretch of the map and contradict each other. The same happens in one direction when two levels on one node need two levels on another.

The second weakness is the requirement that stays inside a node. If one node holds levels 4 and 5, and 5 needs 4, the lookup returns the node itself, targetPoint equals origin, and a VectorLine is built from two identical points. There is nothing to connect, so the right result is no line at all. The null check just above does not catch this, because the target does exist.

So the unit has to be the unordered pair of nodes. I keep a list of the pairs already drawn and skip a requirement whose pair is in it, comparing both ways round, since A to B and B to A are the same stretch. A set of visited targets per origin would be smaller, but it would miss exactly the back and forth case above. Ordering the two nodes to get a single key would need some stable order between them, which is more machinery than comparing twice.

Skipping repeats is not enough on its own, because the first requirement met would then decide the look, and that depends on the order in which the nodes are walked. In the example, A coming first would leave only the dashed line. The look therefore has to consider every requirement between the two nodes before the one line is made. I let a done requirement win: wherever a full line between two different nodes exists today, a full line remains, and only the redundant ones disappear. Demanding that all requirements be done would instead turn the stretch to B dashed although level 1 has already opened it. The price is that a full line does not promise that every level at the other end is playable, but today's full line does not promise that either.

The check for done requirements uses the same first-match lookup as the drawing code. Should a level id sit on two nodes, a plain ContainsKey on the target could credit a requirement to a node the line does not lead to. The state already at hand in levelSetting is tested first, so the wider search only runs when that level is not done. It costs some extra passes over the nodes, which should be negligible for a map that is probably small and set up rarely.

With the new logic, the example gives one line: A meets B, the requirement of 2 on 1 counts as done from the other direction, and a full line with enabledWidth is drawn; when B comes up, its pair is already known and is skipped. Levels 4 and 5 on one node give none. Two nodes with a single requirement keep the same material, width and texture scale as now. LevelMapBehaviour hands its levels to SetupLines, and that signature stays as it is.

A test should pin down the back and forth case with the nodes walked in either order, expecting one full line both times, then the same pair with nothing done, expecting one dashed line. A requirement within a single node should produce no line, and a needed level without any node should still be passed over quietly.

@@ -12,6 +12,24 @@
 
     public float _disabledWidth = 20;
 
+    // true if any level on the origin node needs a level on the target node that is already done
+    private static bool HasDoneRequirement(LevelNodeBehaviour origin, LevelNodeBehaviour target,
+        List<LevelNodeBehaviour> nodes, List<LevelMapSetting> settings)
+    {
+        foreach (var info in origin._levelInfos)
+        {
+            foreach (var neededLevel in info.Value._neededLevels)
+            {
+                // same lookup as for drawing, so both agree on which node a level belongs to
+                if (nodes.FirstOrDefault(x => x._levelInfos.ContainsKey(neededLevel)) != target) continue;
+
+                if (settings.First(x => x._id == neededLevel)._state == LevelMapSettingState.DONE) return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetupLines(List<LevelMapSetting> settings)
     {
         // calculate width based off screenwidth, while 1280 width is the baseline
@@ -24,6 +42,9 @@
         {
             drawingNodes.Add((LevelNodeBehaviour) node);
         }
+
+        // pairs of nodes which already share a line
+        var drawnConnections = new List<KeyValuePair<LevelNodeBehaviour, LevelNodeBehaviour>>();
 
         // iterate the levelNode in question
 	    foreach (var levelNode in drawingNodes)
@@ -40,11 +61,22 @@
                     LevelNodeBehaviour target = drawingNodes.FirstOrDefault(x => x._levelInfos.ContainsKey(neededLevel));
                     if (target == null) continue; // no node on the map for that level: no line to it
 
+                    if (target == levelNode) continue; // both levels are on the same node: nothing to connect
+
+                    // only one line per pair of nodes, whichever direction the requirement has
+                    if (drawnConnections.Any(x => (x.Key == levelNode && x.Value == target)
+                                                  || (x.Key == target && x.Value == levelNode))) continue;
+
+                    drawnConnections.Add(new KeyValuePair<LevelNodeBehaviour, LevelNodeBehaviour>(levelNode, target));
+
                     var targetPoint = target.gameObject.transform.position;
 
-	                if (levelSetting._state == LevelMapSettingState.DONE)
+	                // the line stands for all requirements between the two nodes, a done one wins
+	                if (levelSetting._state == LevelMapSettingState.DONE
+	                    || HasDoneRequirement(levelNode, target, drawingNodes, settings)
+	                    || HasDoneRequirement(target, levelNode, drawingNodes, settings))
 	                {
-	                    // level done, draw the full line
+	                    // a needed level is done, draw the full line
 	                    VectorLine vectorLine = new VectorLine("donebla", new Vector3[]
 	                    {
 	                        origin,
@@ -55,7 +87,7 @@
 	                }
 	                else
 	                {
-	                    // level not done, draw dashed line (texture scale)
+	                    // no needed level between the nodes is done, draw dashed line (texture scale)
 	                    VectorLine vectorLine = new VectorLine("notdone", new Vector3[]
 	                    {
 	                        origin,
